Building the request text for AssignNewKey copies the same characters several times. Each element that GetRequestXML writes produces a fresh string holding everything before it, so a call with an encoder, a timeout and a ROM-code setting copies the fixed opening text five times and discards four strings along the way. This happens for every key assignment. Please make GetRequestXML assemble the request call without those repeated copies. The text handed to CreateMessage must stay identical character for character, including which elements are left out and how a missing user ID is written.

GetRequestXML starts from requestCall and grows a local string with += for every element. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far plus the new piece. ExtUserID always costs one such step, EncoderID, Timeout and ReturnROMCode cost one each when they are present, and the closing requestCallRest costs one more. Only the last string is wanted; the others become garbage as soon as the next statement runs.

The sizes follow from the constants. requestCall is 82 characters and requestCallRest is 23. Take ExtUserID 1001 and EncoderID E7 with both numbers at 0. The present code builds strings of 109, 134 and 157 characters, which is 400 characters written for a text of 157. With Timeout 30 and ReturnROMCode 1 as well, the strings are 109, 134, 155, 187 and 210 characters long, so 795 are written for a text of 210. The opening 82 characters are copied again in every step.

I want each piece of the request copied into the result once. All the pieces are known before any joining has to happen, so I can collect them in a string array and hand that to String.Concat, which works out the total length and fills one result. For the two examples that means a single string of 157 or 210 characters instead of three or five strings. The price is one small array per call, which I find easy to accept against the intermediate strings it replaces.

The obvious alternative is a StringBuilder, and I considered it first. It would avoid the growing strings, but it writes the text into its buffer and then copies it again in ToString. It also needs a sensible starting capacity, since a default one would have to grow just to take requestCall. That capacity would be either a guess or a length calculation that has to follow the element list. Since the number of pieces here is small and bounded, joining an array does less work and needs no length estimate.

The array size does have to be right. There are two fixed parts, requestCall and requestCallRest, and four possible elements of three parts each: start tag, value and end tag. That makes 14, and I write it as a constant expressed in those terms, so someone who adds a fifth element sees what to adjust. If they forget, a request with every element present fails at once with an index error; it cannot go out truncated. A running index fills the array, so the order of the statements is still the order of the text.

Omitted elements leave unused slots at the end of the array. Those slots are null, and String.Concat treats null as empty text, so they contribute nothing and no trimming is required. The same rule covers a null ExtUserID. SecurityElement.Escape returns null for null, and today the + operator turns that into nothing between the tags, giving an empty ExtUserID element. A null slot between the two tags gives exactly the same text.

The conditions stay as they are: EncoderID is written only when it is neither null nor empty, and each number only when it is greater than zero. An ExtUserID of A&B still goes out as A&amp;B, because the same Escape call supplies the value. The numbers need an explicit ToString now that they go into a string array. Concatenating an int with a string already uses that parameterless conversion, so 30 remains 30 and no new formatting rule comes in. CreateMessage receives one finished string, as it does now, so the header it puts in front is computed over the same text.

CaltetoServer creates this class from just a user ID and an encoder ID and later returns CaltetoCode. That is the three-string case above, so the ordinary call benefits as well as the fully populated one. The gain per request is modest, and the network exchange probably takes far longer than the string work, but the waste is avoidable and the method remains easy to read. Nothing a caller passes or receives changes.

A test should pin the complete output, since identical text is the whole condition. I would compare the returned message for four inputs: only a user ID, user and encoder IDs, all four values, and Timeout 30 with ReturnROMCode 0, which must contain the Timeout element and no ReturnROMCode element. The all-values case matters most, because it fills every slot and proves the array is large enough. A null user ID and the A&B user ID complete the set, covering the empty slot in the middle and the escaped value.

@@ -20,6 +20,10 @@
         private static string requestCallRest = "</Params></RequestCall>";
         
         private const string requestName = "Encoder.CaltetoDBUser.AssignNewKey";
+
+        // Most parts a request call can have: requestCall and requestCallRest, plus a start tag,
+        // a value and an end tag for each of the four elements.
+        private const int maxParts = 2 + 4 * 3;
 
         #endregion CONSTANTS
         /// <summary>
@@ -67,22 +71,41 @@
 
         public override string GetRequestXML()
         {
-            string requestxml = requestCall;
+            // The parts are collected first and joined in one step at the end, so no part is
+            // copied again for each element that follows it. Slots that stay null because an
+            // element is omitted join as empty text.
+            string[] parts = new string[maxParts];
+            int used = 0;
+            parts[used++] = requestCall;
             // ExtUserID is written unconditionally. Escape replaces <, >, &, " and ' with
             // entities, so an ID such as A&B goes out as A&amp;B and cannot break the XML.
-            requestxml += "<ExtUserID>" + System.Security.SecurityElement.Escape(ExtUserID) + "</ExtUserID>";
+            parts[used++] = "<ExtUserID>";
+            parts[used++] = System.Security.SecurityElement.Escape(ExtUserID);
+            parts[used++] = "</ExtUserID>";
             if (!String.IsNullOrEmpty(EncoderID))
-                requestxml += "<EncoderID>" + System.Security.SecurityElement.Escape(EncoderID) + "</EncoderID>";
+            {
+                parts[used++] = "<EncoderID>";
+                parts[used++] = System.Security.SecurityElement.Escape(EncoderID);
+                parts[used++] = "</EncoderID>";
+            }
             // Zero or negative values omit the element. For example, Timeout 30 with ReturnROMCode
             // 0 adds only <Timeout>30</Timeout>.
             if (Timeout > 0)
-                requestxml += "<Timeout>" + Timeout + "</Timeout>";
+            {
+                parts[used++] = "<Timeout>";
+                parts[used++] = Timeout.ToString();
+                parts[used++] = "</Timeout>";
+            }
             if (ReturnROMCode > 0)
-                requestxml += "<ReturnROMCode>" + ReturnROMCode + "</ReturnROMCode>";
-            requestxml += requestCallRest;
+            {
+                parts[used++] = "<ReturnROMCode>";
+                parts[used++] = ReturnROMCode.ToString();
+                parts[used++] = "</ReturnROMCode>";
+            }
+            parts[used++] = requestCallRest;
             // CreateMessage puts the XML declaration and the byte-length header in front of the
             // request call.
-            return CreateMessage(requestxml);
+            return CreateMessage(String.Concat(parts));
         }
         #endregion OVERRIDES
     }
